The check that a setting appears only once in a game's cfg file, and has a line to itself, is made only against what was captured earlier. If the file changes before the setting is applied or undone, a duplicated or shared line is written over without a word. Both applying and undoing should judge the file as it stands at that moment and refuse with the same explanations users already get, leaving the file untouched. An undo that finds the original value already back on such a line should simply succeed. Stored captures must stay readable.

This handler has a clear rule: a cvar that appears more than once, or that shares its line with other commands, is shown to the user but not rewritten. The rule exists because the file belongs to the user. What matters is when the rule is evaluated, and at present that is only once, from recorded facts.

Capture reads the file, counts the occurrences, asks the document whether the cvar is editable, and stores both answers in the JSON. CanRestoreFaithfully then reads "occurrences" and "editable" back out of that JSON and builds the reason. It never looks at the disk, which is right for its signature, since it receives no reader. Its verdict is therefore about the file as it was at capture.

ApplyWithEffects and RestoreWithEffects do read the file again. Apply parses the current bytes, calls Set and writes the result. Restore parses the current bytes, then calls Set or Remove depending on "lineExists". Neither asks how many times the cvar occurs now, or whether its line is still its own. The comment in Capture says the check there keeps a different cfg from being written blind, but that holds only while the file stays as it was captured.

The gap matters most for undo. An apply probably follows its capture closely, but an undo can come much later, after the user has pasted in a block from elsewhere or joined two commands on one line. The running-game check just above the read doesn't help, because it covers the game writing the file and not a person with a text editor.

Take a file that holds fps_max once with the value 400, on its own line. Capture stores occurrences 1, editable true and value "400", so CanRestoreFaithfully returns true. The user then adds a second fps_max line with 300, and a change to 240 is applied. Under the present code, Set runs on a document with two such lines and the outcome is written. Under the new code the fresh count is 2, the method throws with the existing "appears more than once" sentence, and the writer is never called.

For undo, suppose the same capture, an applied 240, and a user who has since put fps_max 240 on a line with another command. Today restore calls Set with "400" against that shared line and writes the file. With the change, the live reading reports the cvar as not editable, the value 240 doesn't match 400, and the user gets the "shares a line with other commands" explanation. They can separate the commands and undo again.

One variation deserves different treatment. If the user has already put 400 back, but on a shared line, there is nothing left to undo. Throwing would leave them with a change they can't clear even though the goal is met, and calling Set would touch a line the rule says to leave alone. So when the line can't be rewritten, restore first compares the live value with the captured one and returns quietly if they agree. I limit this shortcut to the refusal case; an ordinary undo carries on to the same Set or Remove as before.

I don't want the same shortcut in apply. A fresh apply on a duplicated or shared line is exactly what the rule turns down, whatever value happens to be there, and reporting it as applied would suggest the handler now manages that line. A plain refusal is easier to explain and matches what the captured check says about the same file.

The refusal texts need a single home. If apply and restore built their own sentences, three places could drift apart, and the localized strings would probably need new translations. I move the two sentences, word for word and in the same order of precedence, into one helper that takes the count and the editable flag. CanRestoreFaithfully passes it the stored numbers, the write paths pass it the live ones, and duplicates still win over a shared line when both are true.

The live facts also need one source. Capture works out the count, last value and editability inline, and the write paths would otherwise repeat that. A small private record, read from the machine in one go, holds the parsed document beside those facts. Keeping the document in it matters: the check and the write then use the same bytes, where checking through a second read would open another small window for the file to change. It does not lock the file, so a change between the read and the atomic write is still possible, but that window is far smaller than the one between capture and write.

A missing file stays an ordinary case. The record gives an empty document, a count that should be zero, and editable true without asking the document, just as Capture does through its null fallback today. Apply can therefore still create the file and report createdFile as true, and restore still returns at once when there is no file. The one assumption is that an empty document answers GetAll with an empty list, which I expect but should confirm in CfgDocument.

The stored shape must not move. Capture keeps the five keys fileExists, lineExists, value, occurrences and editable, with the same meanings, so records saved earlier still read correctly. The value remains the last occurrence, and the comparison of a stored original with a current value moves into a shared helper unchanged, so MatchesOriginal and the new restore branch cannot disagree about what "back to the original" means. I leave Current alone, since the status checks depend on it and have no part in this problem.

Throwing InvalidOperationException with a localized message is already how the handler refuses while the game is running, so whatever presents that refusal can probably present this one too. It is still a visible difference: an apply or an undo that used to go through on an altered file can now fail. The frame-cap tweak and the game file settings both construct this change, so both gain the protection without altering what they pass. The capture comment must be corrected as well, because the capture is no longer the only check.

Tests should capture a clean file, alter it, and only then call the write methods. They should pin the refusal for a duplicate and for a shared line in both directions, with the file's bytes identical afterwards. Another case should put the original value back on a shared line and expect undo to return without writing. Alongside these, applying to a missing file should still create it, undoing a clean single line should still bring back the captured value, and a stored capture should keep exactly its present keys.

@@ -9,7 +9,9 @@
 
 /// <summary>One cvar line in a game's cfg file. Writing one can't revert
 /// itself — the line might have been the user's — so undo is file-level:
-/// the line is whatever the original file had, and nothing else is touched.</summary>
+/// the line is whatever the original file had, and nothing else is touched.
+/// Applying and undoing both judge the file as it is at that moment, and
+/// leave it alone when the line can't be rewritten on its own.</summary>
 public sealed record CfgCvarChange(
 	WinPath File, string Name, string Value,
 	IReadOnlyList<string> ProcessNames, string GameName) : ChangeSpec
@@ -39,19 +41,18 @@
 	{
 		ArgumentNullException.ThrowIfNull(machine);
 		var s = (CfgCvarChange)spec;
-		var bytes = machine.GameFiles.ReadAllBytes(s.File);
-		var doc = bytes is null ? null : CfgDocument.Parse(bytes);
-		var all = doc?.GetAll(s.Name) ?? Array.Empty<string>();
+		var live = LiveCvar.Read(s, machine);
 		return new JsonObject
 		{
-			["fileExists"] = bytes is not null,
-			["lineExists"] = all.Count > 0,
-			["value"] = all.Count > 0 ? all[^1] : null,
+			["fileExists"] = live.FileExists,
+			["lineExists"] = live.Occurrences > 0,
+			["value"] = live.Value,
 			// One cvar on a line with other commands is shown, not
-			// rewritten — and that's checked at capture, so another
-			// machine's different cfg can't be written blind.
-			["occurrences"] = all.Count,
-			["editable"] = doc?.IsEditable(s.Name) ?? true,
+			// rewritten. Recording that here lets the change be turned
+			// down up front; the write itself looks again, because the
+			// file can be a different one by then.
+			["occurrences"] = live.Occurrences,
+			["editable"] = live.Editable,
 		};
 	}
 
@@ -60,14 +61,9 @@
 	{
 		ArgumentNullException.ThrowIfNull(original);
 		var s = (CfgCvarChange)spec;
-		var n = original["occurrences"]!.GetValue<int>();
-		reason = n > 1
-			? Localization.Loc.T(
-				$"\"{s.Name}\" appears more than once in {s.GameName}'s {s.File.Name}, so it isn't changed.")
-			: original["editable"]!.GetValue<bool>()
-				? null
-				: Localization.Loc.T(
-					$"\"{s.Name}\" shares a line with other commands in {s.GameName}'s {s.File.Name}, so it isn't changed.");
+		reason = WhyNotRewritable(s,
+			original["occurrences"]!.GetValue<int>(),
+			original["editable"]!.GetValue<bool>());
 		return reason is null;
 	}
 
@@ -81,10 +77,7 @@
 		ChangeSpec spec, JsonNode original, IMachineReader machine)
 	{
 		ArgumentNullException.ThrowIfNull(original);
-		var current = Current((CfgCvarChange)spec, machine);
-		return original["lineExists"]!.GetValue<bool>()
-			? CfgDocument.Same(current, original["value"]!.GetValue<string>())
-			: current is null;
+		return IsOriginalValue(original, Current((CfgCvarChange)spec, machine));
 	}
 
 	public bool IsDrifted(
@@ -106,11 +99,14 @@
 		ArgumentNullException.ThrowIfNull(writer);
 		var s = (CfgCvarChange)spec;
 		RefuseWhileRunning(s, reader);
-		var bytes = reader.GameFiles.ReadAllBytes(s.File);
-		var doc = bytes is null ? CfgDocument.Empty() : CfgDocument.Parse(bytes);
-		doc.Set(s.Name, s.Value);
-		writer.GameFiles.WriteAllBytesAtomic(s.File, doc.ToBytes());
-		return new JsonObject { ["createdFile"] = bytes is null };
+		var live = LiveCvar.Read(s, reader);
+		// The capture may be older than the file: look at what is about
+		// to be overwritten, not at what was there once.
+		if (WhyNotRewritable(s, live.Occurrences, live.Editable) is { } problem)
+			throw new InvalidOperationException(problem);
+		live.Document.Set(s.Name, s.Value);
+		writer.GameFiles.WriteAllBytesAtomic(s.File, live.Document.ToBytes());
+		return new JsonObject { ["createdFile"] = !live.FileExists };
 	}
 
 	public void RestoreWithEffects(
@@ -122,9 +118,17 @@
 		ArgumentNullException.ThrowIfNull(writer);
 		var s = (CfgCvarChange)spec;
 		RefuseWhileRunning(s, reader);
-		var bytes = reader.GameFiles.ReadAllBytes(s.File);
-		if (bytes is null) return;
-		var doc = CfgDocument.Parse(bytes);
+		var live = LiveCvar.Read(s, reader);
+		if (!live.FileExists) return;
+		if (WhyNotRewritable(s, live.Occurrences, live.Editable) is { } problem)
+		{
+			// The original value is already back, by the user's own hand:
+			// nothing is left to undo, and their line stays as they
+			// wrote it.
+			if (IsOriginalValue(original, live.Value)) return;
+			throw new InvalidOperationException(problem);
+		}
+		var doc = live.Document;
 		if (original["lineExists"]!.GetValue<bool>())
 			doc.Set(s.Name, original["value"]!.GetValue<string>());
 		else doc.Remove(s.Name);
@@ -192,6 +196,52 @@
 					$"{s.GameName} is running. Close it, then try again."));
 	}
 
+	/// <summary>Why the cvar's line must be left alone, or null when it can
+	/// be rewritten. The same words serve the captured facts and the live
+	/// ones, so a refusal reads alike whenever it comes.</summary>
+	private static string? WhyNotRewritable(
+		CfgCvarChange s, int occurrences, bool editable)
+	{
+		if (occurrences > 1)
+			return Localization.Loc.T(
+				$"\"{s.Name}\" appears more than once in {s.GameName}'s {s.File.Name}, so it isn't changed.");
+		if (!editable)
+			return Localization.Loc.T(
+				$"\"{s.Name}\" shares a line with other commands in {s.GameName}'s {s.File.Name}, so it isn't changed.");
+		return null;
+	}
+
+	/// <summary>Whether a value read now is the captured one; no value
+	/// matches a capture that found no line.</summary>
+	private static bool IsOriginalValue(JsonNode original, string? current)
+		=> original["lineExists"]!.GetValue<bool>()
+			? CfgDocument.Same(current, original["value"]!.GetValue<string>())
+			: current is null;
+
+	/// <summary>The cvar as one single read of the file shows it. The parsed
+	/// document comes along, so what gets checked is also what gets
+	/// written.</summary>
+	private sealed record LiveCvar(
+		CfgDocument Document, bool FileExists, int Occurrences,
+		string? Value, bool Editable)
+	{
+		public static LiveCvar Read(CfgCvarChange s, IMachineReader reader)
+		{
+			var bytes = reader.GameFiles.ReadAllBytes(s.File);
+			var doc = bytes is null
+				? CfgDocument.Empty()
+				: CfgDocument.Parse(bytes);
+			var all = doc.GetAll(s.Name);
+			return new LiveCvar(
+				doc,
+				FileExists: bytes is not null,
+				Occurrences: all.Count,
+				Value: all.Count > 0 ? all[^1] : null,
+				// A file that isn't there yet has no line to share.
+				Editable: bytes is null || doc.IsEditable(s.Name));
+		}
+	}
+
 	private static string? Current(CfgCvarChange s, IMachineReader machine)
 	{
 		var bytes = machine.GameFiles.ReadAllBytes(s.File);
